Saving a calling SIP pattern without an Id always goes to storage as a new entry, even when the tenant already has that exact pattern, so a repeated save can leave duplicates to clean up. Such a save should return the existing entry and store nothing.

In the V4 save path, the request item is copied into a `CallingSipWhitelistitem` and handed straight to `SaveCallingSipWhitelistItem`. Nothing in between asks whether the tenant already has that pattern. A client that retries after a timeout, or an admin who enters the same pattern twice, therefore triggers a second store. The repository or the table may probably reject or merge such rows, but that still has to be checked; either way the handler gives the caller no defined answer for this case.

I want the check before the store, using the tenant lookup the repository already offers, `GetCallingSipWhitelistForSingleTenant`. Filtering duplicates out when listing would only hide rows that still need deleting. Throwing on a duplicate would turn a harmless retry into a failure, whereas returning the existing entry gives the client the Id it needs. Since the API is registered as a singleton behind its interface, I keep the signature as it is and put the behaviour inside the save.

Take tenant "t1" holding Id 7 with pattern "+4930*". A save with no Id and "+4930*" goes to the repository today; with the check it returns Id 7 and never reaches the store. A save with no Id and "+4940*" finds no match and is stored as before. An item that carries an Id is an update and skips the lookup, as does one with no tenant or no pattern, so those keep their present path. I compare ordinally, because the user part of a SIP address is case-sensitive and merging patterns that differ only in case would be a guess.

The cost is one extra read per new item. Two simultaneous saves can still both miss the lookup and both go to the store, where a unique constraint in the database could prevent the duplicate. The summary comment has to mention the new outcome. Tests should pin down that a duplicate returns the existing Id with no save call, that a differently cased pattern is stored, and that an item with an Id is saved without any lookup.

@@ -2,8 +2,9 @@
  * Serves V4 calling SIP whitelist get, save and delete requests by mapping between the V4 API item
  * type and the repository's item and row types. Get copies Id, TenantId and CallingSipPattern from
  * each of the tenant's rows into V4 items. Save copies the V4 item into a CallingSipWhitelistitem,
- * stores it and maps the returned row back. Unlike the V1 handler, these responses set no status
- * code, and delete returns no response object.
+ * stores it and maps the returned row back; an item without an Id whose pattern the tenant already
+ * has is not stored again, and the existing row is mapped back instead. Unlike the V1 handler,
+ * these responses set no status code, and delete returns no response object.
  */
 using DorviLia.Appliance.Core.Library.Connect.ConfigApi.CallingSipWhitelist.V4;
 using DorviLia.FC.Database.TenantConfiguration;
@@ -59,6 +60,23 @@
 			TenantId = message?.ItemToSave?.TenantId,
 			CallingSipPattern = message?.ItemToSave?.CallingSipPattern
 		};
+		// A new item whose pattern the tenant already has is answered with the existing entry, so
+		// that repeating a save does not store the same pattern twice.
+		if (itemToSave.Id == null && itemToSave.TenantId != null && itemToSave.CallingSipPattern != null)
+		{
+			CallingSipWhitelistItemV4 existing = (from r in await _repository.GetCallingSipWhitelistForSingleTenant(itemToSave.TenantId)
+				where string.Equals(r.CallingSipPattern, itemToSave.CallingSipPattern, StringComparison.Ordinal)
+				select new CallingSipWhitelistItemV4
+				{
+					Id = r.Id,
+					TenantId = r.TenantId,
+					CallingSipPattern = r.CallingSipPattern
+				}).FirstOrDefault();
+			if (existing != null)
+			{
+				return new CallingSipWhitelistSaveResponseV4 { ItemAfterSave = existing };
+			}
+		}
 		CallingSipWhitelistRow row = await _repository.SaveCallingSipWhitelistItem(itemToSave);
 		// The reply is built from the stored row rather than from the request, so it carries
 		// whatever the repository returned.
